RunRecord decides what a failed check looks like in two separate spots, each spelling out its own mix of status and exception, and the record's summary handles a missing status a second time. Simplify this so the outcome is settled once. Records and summary texts must stay exactly as they are.

RunRecord has three exits today. A false result builds a TestRecord with the literals false and null, a true result returns null from inside the try, and the catch builds another TestRecord with null and the exception. The rule that an exception means no verdict therefore lives only in hand-written argument pairs and a comment. The constructor then guards status with HasValue before calling ToString, although ToString on a Nullable<bool> without a value already gives an empty string.

I want the try block to do nothing but obtain the outcome. A nullable status that starts as null and receives the result of Run expresses the rule by itself: if Run throws, the assignment never happens and status stays null, while the catch keeps the exception. After that, one test for true returns null and a single construction covers both kinds of failure. I considered a second TestRecord constructor that derives the status from the exception, but that would add another way to build a record instead of removing one. The public constructor keeps its signature, since other code may call it.

For a method CheckX that returns false, the present code passes false and null, and the summary is "CheckXFalse". With the new code status holds false and error is null, so the same values arrive and the text is the same. For a CheckY that throws, both versions pass a null status and the caught exception, and the summary is CheckY followed directly by the exception's Message. The check on ex has to stay, because reading Message from a null reference would throw.

The record for a false result is now built outside the try, which should make no difference: with a null exception the constructor only reads the test's name and formats the status. The harness form calls Run directly and opens the exception dialog only when Ex is set, so Ex must remain null for a false result. A test should pin down the true, false and throwing cases, checking Status, Ex and the ToString text of each record.

@@ -30,17 +30,20 @@
         }
         public TestRecord RunRecord()
         {
+            // The status stays null when Run throws, so only a completed check has a verdict.
+            Nullable<bool> status = null;
+            Exception error = null;
             try
             {
-                // A false result gets status false and no exception, while an exception gets a
-                // null status.
-                if (!Run()) return new TestRecord(this, false, null);
-                return null;
+                status = Run();
             }
             catch (Exception ex)
             {
-                return new TestRecord(this, null, ex);
+                error = ex;
             }
+            // Only a true result passes; a false result or an exception gives a record.
+            if (status == true) return null;
+            return new TestRecord(this, status, error);
         }
         public void Run(List<TestRecord> failures)
         {
@@ -75,7 +78,8 @@
             this.status = status;
             // Built once, without separators, so a method CheckX returning false gives
             // "CheckXFalse". Later changes through the setters leave the summary unchanged.
-            summary = test.Name + (status.HasValue ? status.ToString() : "") + (ex != null ? ex.Message : "");
+            // A null status adds nothing, because its ToString gives an empty string.
+            summary = test.Name + status.ToString() + (ex != null ? ex.Message : "");
         }
         public override string ToString()
         {
